The three project file-name holders (IAR, MDK and Eclipse/GCC) each declare their own ProjectName, ProjectPath and StartupName. The header comment admits these have to be kept in step by hand. Because the classes share no base type, no code can take "the file names of some project" and read the name, location or startup file without knowing which IDE it is dealing with.

I want those three common names declared once and shared by all three holders. Every existing property name and every assignment callers make today must keep working, and each holder should still keep its own values.

Today the file holds three unrelated classes: IARFileNames, MDKFileNames and GCCFileNames. Each one has a private string field and a public get/set property for ProjectName, ProjectPath and StartupName, written out three times with identical bodies. The header comment says outright that the classes share no base type and that these names "must be kept in step by hand". The StartupName comment in GCCFileNames notes that the property "has the same shape in all three classes". The duplication is deliberate, it is known, and it is documented as a burden.

The practical cost is more than a few repeated lines. Code elsewhere in the program has to reach ProjectName or ProjectPath through a concrete type. From what I know of the callers, the MDK path sets mDKFileNames.ProjectName from projectSettings.Name, and the Eclipse path sets gCCFileNames.ProjectPath from projectSettings.Location. These are the same settings feeding the same-named properties on two different types. A helper that fills or reads those common settings currently needs one overload per IDE, or three copies of the same lines. Any future rule about those names would also have to be written three times, for example how the startup file is named.

The fix I want is an abstract base class in the same namespace. It declares projectName, projectPath and startupName once, with their public properties, and all three holders derive from it. I will call it IDEFileNames, which matches the umbrella the file already represents. Before settling on the name I still have to check that no other type in PinConfig already uses it. I make it abstract because a bare set of common names is never handed to a template on its own. Each project kind always needs its own extra names.

I considered an interface instead of a base class. An interface would let callers treat the three holders alike, but each class would still have to declare its own backing field and property body. That is exactly the hand-kept duplication the header complains about. A base class removes the copies outright, so it is the better fit for plain holders like these.

I also looked at how far to push the sharing. InterruptsName and SystemName appear in IARFileNames and MDKFileNames but not in GCCFileNames. SvdName appears in IARFileNames and GCCFileNames but not in MDKFileNames. Only ProjectName, ProjectPath and StartupName are common to all three. Putting the partial overlaps into the base would give MDK an SvdName and GCC an InterruptsName that their templates do not use. Adding intermediate classes just for pairs of properties would build a hierarchy out of two strings. So the base carries exactly the three names every kind of project has, and the partial overlaps stay where they are. The GCCFileNames comment about its SvdName being separate from IARFileNames.SvdName stays true, so I leave it alone.

Compatibility is the main constraint. Every property keeps its name, type and public get/set pair. A line such as mDKFileNames.ProjectName = projectSettings.Name now resolves to the inherited property and compiles unchanged. The same holds for iarFileNames.SvdName, gCCFileNames.ProjectPath and every other assignment the callers make. The derived properties that stay behind are untouched. The one caller-visible difference is additive: each holder now also converts implicitly to IDEFileNames.

Behaviour is unchanged. Take a fresh MDKFileNames. Before the change, reading StartupName returns null because the private startupName field was never assigned. After the change the field lives in the base, still has no initializer, and reading StartupName still returns null, not an empty string. Now set gCCFileNames.ProjectPath to a location such as "C:\Work". Today that value sits in GCCFileNames.projectPath and reads back as "C:\Work". Afterwards it sits in the inherited field and still reads back as "C:\Work". The difference is that a method taking an IDEFileNames parameter can now read that same "C:\Work" from the GCC object without a cast.

Instances stay independent. Inheritance shares declarations, not storage. An IARFileNames and an MDKFileNames each get their own projectName, projectPath and startupName fields. Setting StartupName on one leaves the other null, just as before. That point used to be made by the StartupName comment inside GCCFileNames. Once the property moves, that comment would describe a member the class no longer declares, so I drop it there and state the same fact on the base property, where it now belongs.

Several comments need mending because the change would make them false. The file header says the classes share no base type; it has to say instead that the common names live once in the base and each holder adds its own. The IAR comment about ProjectName and ProjectPath being kept apart moves onto the base property, since that is where ProjectName now lives. The sentence about never joining them stays true, because nothing here combines the two. The MDK comment says MDKFileNames has ten fields, two more than IARFileNames. After the move MDK declares seven fields of its own and IAR declares five, so "two more" still holds but "ten" does not. I reword it to count its own fields. The IAR comment about each backing field being reached only through its property, with unset values reading as null, stays as written because it is still accurate for the fields that remain.

Ordering deserves a thought. Within each class I keep the remaining fields and properties in their current relative order. Reflection over a derived type lists its own properties together with the inherited ones, but the order between those two groups is not something I would rely on. The templates that receive these objects probably read properties by name, which is unaffected. If any template engine or serializer walks properties in declaration order, that still has to be checked. Nothing in this file suggests such a dependency, and the objects are not persisted here.

No new using directive is needed. The base class uses only string fields and auto-free properties in the style the file already follows: explicit backing fields, getter and setter on one line each, and doc comments in triple-slash form. The three derived classes remain public and non-sealed, and I add no constructors. The base gets the compiler-supplied protected constructor that abstract classes have, which the existing parameterless new expressions in the callers use implicitly.

The change touches the file in several places. First, the header comment and a new class inserted right after the namespace brace. Then, in each of the three holders, the class declaration gains the base type and loses the duplicated fields together with the ProjectName and ProjectPath properties, which sit next to each other at the top. Finally, in each holder, the StartupName property is removed, since in every class it sits further down between other members. That makes eight places, all serving the single purpose of collapsing the shared names into one declaration.

A test should pin down a few things. Each of the three holders, assigned to an IDEFileNames variable, exposes ProjectName, ProjectPath and StartupName that read back whatever was set through the concrete type, and the other way round. Fresh instances of each class return null for all three common names. Setting StartupName on an IARFileNames leaves StartupName on a separate MDKFileNames and a separate GCCFileNames null. It should also confirm that the type-specific properties keep their own values, such as Vendor, FlmOtpName, LdName and both SvdName properties. Those would catch any accidental sharing or lost member.

After this, the maintenance rule the header used to spell out simply disappears. A new common name, or any change to the three shared ones, is made in one place, and code that only cares about the common names can finally be written once for all three kinds of project.

@@ -1,57 +1,74 @@
 /*
  * Three plain holders of text settings, one per kind of project, which callers fill through
- * setters and read back. The classes share no base type, so ProjectName, ProjectPath, StartupName
- * and the other common names are declared separately in each and must be kept in step by hand.
+ * setters and read back. ProjectName, ProjectPath and StartupName, which every kind of project
+ * has, are declared once in the shared base class, and each holder adds only its own names.
  * Every field starts as null and stays so until set. No setter checks, trims or combines its
  * value, so ProjectPath and ProjectName are never joined here.
  */
 namespace PinConfig
 {
     /// <summary>
+    /// File names common to every kind of project. Each holder below derives from this class and
+    /// adds the names its own templates need.
+    /// </summary>
+    public abstract class IDEFileNames
+    {
+        /// <summary>
+        /// The common names start as null like every other field here, and each is reached only
+        /// through its property. Every object keeps its own copy of these fields.
+        /// </summary>
+        private string projectName;
+        private string projectPath;
+        private string startupName;
+
+        /// <summary>
+        /// ProjectName and ProjectPath are kept apart, so whoever reads both has to build any full
+        /// path from them.
+        /// </summary>
+        public string ProjectName
+        {
+            get { return projectName; }
+            set { projectName = value; }
+        }
+
+        public string ProjectPath
+        {
+            get { return projectPath; }
+            set { projectPath = value; }
+        }
+
+        /// <summary>
+        /// StartupName is declared once for every kind of project, but a value set on one object
+        /// does not reach the others.
+        /// </summary>
+        public string StartupName
+        {
+            get { return startupName; }
+            set { startupName = value; }
+        }
+
+    }
+
+    /// <summary>
     /// File names of an IAR project, handed to its templates.
     /// </summary>
-    public class IARFileNames
+    public class IARFileNames : IDEFileNames
     {
         /// <summary>
         /// Each backing field is reached only through the matching property below, and reading an
         /// unset property gives null, not an empty string.
         /// </summary>
-        private string projectName;
-        private string projectPath;
         private string svdName;
-        private string startupName;
         private string boardName;
         private string icfName;
         private string interruptsName;
         private string systemName;
-        /// <summary>
-        /// ProjectName and ProjectPath are kept apart, so whoever reads both has to build any full
-        /// path from them.
-        /// </summary>
-        public string ProjectName
-        {
-            get { return projectName; }
-            set { projectName = value; }
-        }
-
-        public string ProjectPath
-        {
-            get { return projectPath; }
-            set { projectPath = value; }
-        }
-
         public string SvdName
         {
             get { return svdName; }
             set { svdName = value; }
         }
 
-        public string StartupName
-        {
-            get { return startupName; }
-            set { startupName = value; }
-        }
-
         public string BoardName
         {
             get { return boardName; }
@@ -81,34 +98,19 @@
     /// <summary>
     /// File names of an MDK project, handed to its templates.
     /// </summary>
-    public class MDKFileNames
-    {
-        /// <summary>
-        /// MDKFileNames has ten fields, two more than IARFileNames, and Vendor and PackID have no
-        /// counterpart in the other two classes.
-        /// </summary>
-        private string projectName;
-        private string projectPath;
+    public class MDKFileNames : IDEFileNames
+    {
+        /// <summary>
+        /// MDKFileNames declares seven fields of its own, two more than IARFileNames, and Vendor
+        /// and PackID have no counterpart in the other two classes.
+        /// </summary>
         private string vendor;
         private string packID;
         private string sfrName;
-        private string startupName;
         private string interruptsName;
         private string systemName;
         private string flmName;
         private string flmOtpName;
-        public string ProjectName
-        {
-            get { return projectName; }
-            set { projectName = value; }
-        }
-
-        public string ProjectPath
-        {
-            get { return projectPath; }
-            set { projectPath = value; }
-        }
-
         public string Vendor
         {
             get { return vendor; }
@@ -127,12 +129,6 @@
             set { sfrName = value; }
         }
 
-        public string StartupName
-        {
-            get { return startupName; }
-            set { startupName = value; }
-        }
-
         public string InterruptsName
         {
             get { return interruptsName; }
@@ -165,32 +161,17 @@
     /// <summary>
     /// File names of an Eclipse (GCC) project, handed to its templates.
     /// </summary>
-    public class GCCFileNames
+    public class GCCFileNames : IDEFileNames
     {
         /// <summary>
         /// This SvdName is a separate field from IARFileNames.SvdName, so the same value must be
         /// set on each object that needs it.
         /// </summary>
-        private string projectName;
-        private string projectPath;
         private string packName;
         private string pyocdDeviceName;
-        private string startupName;
         private string ldName;
         private string jLinkDeviceName;
         private string svdName;
-        public string ProjectName
-        {
-            get { return projectName; }
-            set { projectName = value; }
-        }
-
-        public string ProjectPath
-        {
-            get { return projectPath; }
-            set { projectPath = value; }
-        }
-
         public string PackName
         {
             get { return packName; }
@@ -207,16 +188,6 @@
             set { pyocdDeviceName = value; }
         }
 
-        /// <summary>
-        /// StartupName has the same shape in all three classes, but a value set on one object does
-        /// not reach the others.
-        /// </summary>
-        public string StartupName
-        {
-            get { return startupName; }
-            set { startupName = value; }
-        }
-
         public string LdName
         {
             get { return ldName; }
